The credit checks after a spin, a big win, a bonus stage and a jackpot accept the balance as soon as the label reads the right amount for a single frame. The label rolls towards its value, so a round that pays too much can still pass if the number goes through the expected amount on the way up. These checks should succeed only when the credit, and the win shown with it in the bonus, comes to rest on the expected amount. Arrival limits should stay as they are, a failed credit-only check should say what the label read, and the settling rule needs its own coverage.

The credit label is made by Rolling, which starts its text at "0" and puts an IG_NumberAnimation beside the label. The text is therefore something that moves over time, probably through intermediate numbers on its way to the target. Any check on it has to decide whether the number it sees is the final one or only one frame of the movement.

The present checks do not make that decision. After a round they call Host.RunUntil with a condition such as Number(m_credit) == before - bet + win, and the test goes on as soon as the condition is true. Nothing looks at the label again at that point, so the first matching frame is the whole proof that the player was paid correctly.

A worked case shows the hole. Take before as 10000, a bet of 100 and a win of 40, so the expected credit is 9940. Suppose the game wrongly pays the win twice and the label climbs from 9900 to 9980. If the roll shows 9940 for one frame, the present wait returns true there and Spin goes on, although the label ends 40 too high.

Whether a particular roll hits the exact number depends on its step size, which makes the weakness worse rather than better. The same overpayment could fail with one win and slip through with another. The error is also one-sided: the label is likely to cross the correct amount precisely when it is heading for a larger one, so overpaying is the fault these checks are least able to catch.

The cure is to ask for rest instead of arrival. I want a wait that steps one frame, evaluates the condition, and counts how many frames in a row it has been true. One false frame sets the count back to zero. Only a full run of RestFrames, which I set at ten, counts as success. In the example, 9940 gives a count of one, the next number resets it, and the 9980 at the end never matches.

I considered leaving each RunUntil in place and following it with some frames and a second comparison. That catches the simple overshoot, but it also fails a label that touches the expected number, moves away briefly and then settles on it. The consecutive count handles both cases with one rule, and it keeps the rule in one place instead of repeating it at every credit check.

Another option is to compare the account's money and ignore the label. The bonus fact already compares it after its label check, and that remains useful, but it answers a different question. These facts are about what the player sees, and a label that rests on the wrong number while the account is right is a fault too. So I keep reading the label and only change when a reading is believed.

The time limits need care. A limit of 200 today is the time allowed for the credit to arrive, and demanding ten steady frames inside the same 200 would quietly shorten that. The loop therefore runs for at most limit plus RestFrames minus one frames. With a limit of 20 that is 29: a condition that becomes true in frame 20 and stays true has exactly ten frames, while one that starts in frame 21 gets only nine and fails.

I step the loop with Host.Frame directly rather than hiding the counter inside a condition given to Host.RunUntil. The count has to mean frames, and a counter inside the condition would rest on how often RunUntil evaluates it for each frame. An explicit loop makes one evaluation after each frame, which is also what makes the boundary easy to pin down.

Most places check only the credit, so they can share a small method that takes the expected amount and the limit. It also gives the failure a useful message. A bare Assert.True on a wait says only that it did not happen; for the doubled win the new text says that the credit should rest on 9940 but reads 9980, assuming the label shows plain digits. That points straight at an overpayment of 40.

The bonus stage is different because it requires the win label and the credit to be right together within 30 frames. Splitting that into two waits would lose the demand that both hold at the same time, and would give the second one a later deadline. Here I hand the existing combined condition to the steady wait, so both numbers must stay correct through the same ten frames. The comparison with the account's money stays directly after it.

The expected amounts are now computed once, at the call, instead of inside a condition evaluated every frame. In the spin-button fact this concerns Data.m_iTotalWin, and in the jackpot fact jd.m_iFinalJPWin. Both are read after the game is back at WAIT_SPIN_CLICK, when the round should be over, so fixing the target there is sound and arguably stricter. The extra frames also mean that later checks run slightly later. The paylines after a paying spin and the bonus info page should still be up by then, but that has to be checked when the suite runs.

The waiting rule deserves a fact of its own, because a mistake in it would weaken every credit check silently. It needs no scene: a counter raised on each evaluation can play the rolling number. Equality with 5 must fail, since it holds for one frame only. Nine steady frames must fail as well. A number that climbs to 5 and stays must succeed with the counter at 14, which is frame 5 plus nine more. Arrival in frame 20 against frame 21 then fixes both sides of the limit.

That fact leaves the scene fields unset, so the comment on them, which speaks of the last fact as the one that builds no scene, would become misleading. I reword it to cover any fact without a scene. The amounts expected from each round stay as they are, and so do the arrival limits of 200, 100 and 30. What changes is that a credit that only passes through the right number no longer counts as paid.

@@ -27,8 +27,8 @@
 public class PirateTests
 {
 	/// <summary>
-	/// Set by Open, so these refer to the scene of the running fact; the last fact builds no scene
-	/// and leaves them unset.
+	/// Set by Open, so these refer to the scene of the running fact; facts that build no scene
+	/// leave them unset.
 	/// </summary>
 	Pirate_MainGame m_main;
 	Pirate_UIMgr m_ui;
@@ -84,6 +84,63 @@
 		label.text = "0";
 		label.gameObject.AddComponent<IG_NumberAnimation>();
 		return label;
+	}
+
+	/// <summary>
+	/// Frames in a row for which a rolling number must stay right before it counts as settled.
+	/// </summary>
+	const int RestFrames = 10;
+
+	/// <summary>
+	/// Steps frames until the condition has been true after RestFrames of them in a row. A rolling
+	/// number that only passes the expected value on its way to another starts the count again.
+	/// The limit is the number of frames in which the condition has to become true; the frames for
+	/// which it then has to stay true come on top.
+	/// </summary>
+	static bool Holds(Func<bool> condition, int limit)
+	{
+		int held = 0;
+		for (int frame = 0; frame < limit + RestFrames - 1 && held < RestFrames; frame++)
+		{
+			Host.Frame();
+			held = condition() ? held + 1 : 0;
+		}
+		return held == RestFrames;
+	}
+
+	/// <summary>
+	/// The credit label has to reach the expected amount within the limit and stay on it. A failure
+	/// tells what the label read at the end.
+	/// </summary>
+	void CreditRestsOn(int expected, int limit)
+	{
+		Assert.True(Holds(() => Number(m_credit) == expected, limit),
+			"The credit should rest on " + expected + " but reads " + m_credit.text);
+	}
+
+	[Fact]
+	public void ARollingNumberCountsOnlyOnceItRests()
+	{
+		// No scene is built here. n goes up by one with each frame and plays the rolling number.
+		Host.Reset();
+		int n = 0;
+		// The number is 5 for a single frame and rolls on.
+		Assert.False(Holds(() => ++n == 5, 20));
+
+		// One steady frame too few is not rest either.
+		n = 0;
+		Assert.False(Holds(() => { n++; return n >= 5 && n < 5 + RestFrames - 1; }, 20));
+
+		// The number rolls up to 5 and stays: frame 5 is the first of the steady ones.
+		n = 0;
+		Assert.True(Holds(() => Math.Min(++n, 5) == 5, 20));
+		Assert.Equal(5 + RestFrames - 1, n);
+
+		// Arriving in the last frame of the limit is in time; one frame later is not.
+		n = 0;
+		Assert.True(Holds(() => ++n >= 20, 20));
+		n = 0;
+		Assert.False(Holds(() => ++n >= 21, 20));
 	}
 
 	/// <summary>
@@ -373,7 +430,9 @@
 		// Read once the game is back at WAIT_SPIN_CLICK, when the data holds this spin's total
 		// win.
 		int win = Data.m_iTotalWin;
-		Assert.True(Host.RunUntil(() => Number(m_credit) == before - bet + win, 200));
+		// The label rolls, so the amount has to stay; a credit on its way to a higher amount can
+		// pass the right one.
+		CreditRestsOn(before - bet + win, 200);
 		Assert.Equal(Data.m_vecMainReelFace, Shown());
 		return win;
 	}
@@ -438,7 +497,8 @@
 		Assert.True(Host.RunUntil(() => State == "WAIT_SPIN_CLICK", 600));
 		// After the round, the banner's label holds the whole win as plain digits.
 		Assert.Equal(win.ToString(), shown.GetComponentInChildren<UILabel>().text);
-		Assert.True(Host.RunUntil(() => Number(m_credit) == 10000 - 20 + win, 200));
+		// The big win is paid once: the credit stops at it and does not roll on.
+		CreditRestsOn(10000 - 20 + win, 200);
 		Assert.Equal("", string.Join("\n", Host.Log.Where(l => l.StartsWith("Exception"))));
 
 		// The bomb comes on the middle reel; it and the cells round it turn wild, bonus symbols stay.
@@ -500,7 +560,7 @@
 		Assert.True(Data.m_vecMainReelFace.Count(s => s == 13) >= 3);
 		// money is the balance after the spin: 10000, less the bet of 20, plus the spin's win.
 		int money = 10000 - 20 + Data.m_iTotalWin;
-		Assert.True(Host.RunUntil(() => Number(m_credit) == money, 100));
+		CreditRestsOn(money, 100);
 
 		// The white fade brings stage 1 with its info page; Start closes it and the maps light in turn.
 		Pirate_BonusGameMgr bonus = m_ui.BonusMgr;
@@ -531,7 +591,8 @@
 		Assert.True(Host.RunUntil(() => Host.Log.Count(l => l.Contains("recv PIRATE_U2G_BONUSGAME_START_REQ")) == 2, 200));
 		// A next status of 2 means the bonus goes on.
 		Assert.Equal(2, Data.m_iNextStatus);
-		Assert.True(Host.RunUntil(() => Number(m_win) == paid && Number(m_credit) == money + paid, 30));
+		// Both labels have to be right together and stay so through the same frames.
+		Assert.True(Holds(() => Number(m_win) == paid && Number(m_credit) == money + paid, 30));
 		// The user client's money agrees with the credit label.
 		Assert.Equal(money + paid, Pirate.Pirate_Client.Instance.m_userClient.money);
 		Assert.Equal("", string.Join("\n", Host.Log.Where(l => l.StartsWith("Exception"))));
@@ -556,7 +617,8 @@
 		// m_vecMainReelFace that Spin compares.
 		Assert.Equal(Data.m_vecFirstReelFace, Shown());
 		Assert.True(Host.RunUntil(() => State == "WAIT_SPIN_CLICK", 600));
-		Assert.True(Host.RunUntil(() => Number(m_credit) == 10000 - 20 + Data.m_iTotalWin, 200));
+		// Stopping the reels early changes nothing in what the round costs and pays.
+		CreditRestsOn(10000 - 20 + Data.m_iTotalWin, 200);
 	}
 
 	[Fact]
@@ -628,7 +690,8 @@
 		// After Take, the game goes back to waiting for a spin, the balance gains the jackpot, and
 		// the jackpot board hides.
 		Assert.True(Host.RunUntil(() => State == "WAIT_SPIN_CLICK", 100));
-		Assert.True(Host.RunUntil(() => Number(m_credit) == money + jd.m_iFinalJPWin, 200));
+		// The jackpot is paid once: the credit stops at it and does not roll on.
+		CreditRestsOn(money + jd.m_iFinalJPWin, 200);
 		Assert.False(jp.m_goMainCntr.activeSelf);
 		Assert.Equal("", string.Join("\n", Host.Log.Where(l => l.StartsWith("Exception"))));
 	}
